DlFreq and UlFreq on FreqOut announce a change when nothing has changed. If either one already holds NaN and NaN is assigned again, the value is stored again and listeners are notified again, every time. Bound controls and other listeners then do needless work for a frequency that is still undefined.

Assigning the value a property already holds should never notify, NaN included. The frequency-adjustment properties should follow the same single rule, so the setters cannot drift apart. Real changes, including into and out of NaN, must still notify exactly as they do today.

Every setter here follows the same pattern: compare the backing field with the incoming value using !=, store it if they differ, then call NotifyPropertyChanged with the property's name. The comment in UserAdjust states the intent plainly: setting the value already held skips both the store and the notification. For the int and byte properties the code delivers exactly that. For the two double properties it does not.

The cause is the operator. Under IEEE rules NaN is unequal to everything, itself included, so dlFreq != value is true when both sides are NaN. The guard lets the assignment through, the field receives the NaN it already had, and the notification goes out. The comment inside the DlFreq setter describes this as a known quirk. UlFreq has the same comparison and the same flaw, without any remark.

Take DlFreq holding 2140.0. Assigning 2140.0 today evaluates 2140.0 != 2140.0, which is false, and nothing happens. Assigning NaN evaluates to true, so it stores and notifies, which is right because the frequency really did change. Assigning NaN again also evaluates to true, and listeners hear about DlFreq a second time although nothing moved. With the new comparison the first two cases come out the same, and the third one stops at the guard.

NaN is a plausible value for a frequency property, since it is the natural double for a frequency that has no defined value, and it survives arithmetic. The radio configuration control multiplies DlFreq and UlFreq by 1000 when it copies them per carrier, and NaN times 1000 is still NaN. An undefined frequency therefore reaches the per-carrier objects as NaN too, and each repeat of that copy raises both notifications again. Whether any calculation in the program actually yields NaN still has to be checked, but the setter should honour its own contract either way.

The smallest repair would be to add an IsNaN test to the two double setters. I prefer not to, because it puts a longer condition in two places and leaves six separate copies of the guard, which is how the double properties came to carry a rule that only suits integers. The promise is one promise: no notification for a value already held. I want it written once, with every setter asking the same question.

So I introduce a small static class, FreqField, with one method, Update. It takes the backing field by reference and the new value, returns false without touching the field when they are equal, and otherwise stores the value and returns true. Each setter notifies only on true. The comparison is the type's own Equals, reached through an IEquatable constraint. For double, Equals treats two NaNs as equal, which is precisely the missing piece. The constraint also avoids boxing and needs nothing beyond the System namespace.

I considered letting the helper raise the event as well. That would mean handing it a delegate or giving the three classes a common base, and either one disturbs how they expose PropertyChanged for no benefit to this problem. Keeping the NotifyPropertyChanged call in the setter leaves the property name beside the property it belongs to. The order also stays as it is: the field is written first and listeners run afterwards, so a handler that reads the property back sees the new value.

A tolerance is another tempting idea, since these are doubles and an exact match can look fragile. I reject it. Suppressing small differences would leave the old value in the field when a caller sets a slightly different one, and the radio configuration control reads these values back to scale them. That would change results, not just notifications. Exact comparison is the right rule here; only its treatment of NaN is wrong.

Signed zero deserves a look, because some equality routines separate 0.0 from -0.0. Double.Equals does not: it calls them equal, just as != does today. A property holding 0.0 that is given -0.0 keeps 0.0 and stays silent both before and after. Infinities equal themselves under both comparisons as well. NaN against NaN is the only pair of doubles whose outcome differs.

For UserAdjust, CenterFreq, EnableXO and TotalAdjust nothing observable changes, because Equals on int and byte agrees with the operators for every pair of values. EnableXO going from 1 to 2 still stores 2 and notifies, since it is a byte and not a flag reduced to true or false. UserAdjust going from 5 to 5 stays silent, and 5 to 6 notifies once. I move them over so the guard has a single definition, not because they misbehave.

What a caller can notice is narrow: a listener on DlFreq or UlFreq no longer hears repeats while the value stays NaN. Code that relied on those repeats as a sort of refresh signal would lose them, though that seems unlikely, as no other value behaves that way. The property names, types and Order numbers remain as they are. The comment in DlFreq has to be rewritten, since its claim that a repeated NaN notifies again stops being true. The one in UserAdjust still holds.

A test should subscribe to PropertyChanged on a FreqOut and count by property name. For both DlFreq and UlFreq, the sequence 2140.0, NaN, NaN, 2140.0 on a fresh object should give three notifications, where the present code gives four. The third step is the regression itself, while the second and fourth ensure that entering and leaving NaN are still reported. A short case for an integer property, setting the same value twice and then a different one, would pin the shared rule for the rest, and setting -0.0 on a property holding 0.0 should produce no notification.

@@ -10,6 +10,31 @@
 
 namespace RALNOZA.QRCT.Technologies.Modem_Shared
 {
+    /// <summary>
+    /// The single rule for whether a property in this file has changed. Every setter goes through
+    /// Update and notifies only when it returns true.
+    /// </summary>
+    static class FreqField
+    {
+        /// <summary>
+        /// Stores value in field and returns true when the two differ; otherwise leaves field
+        /// untouched and returns false.
+        /// </summary>
+        /// <remarks>
+        /// Compares with Equals rather than the != operator, because != reports NaN as different
+        /// from NaN. All other values, 0.0 against -0.0 included, compare as they do with !=.
+        /// </remarks>
+        public static bool Update<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return false;
+
+            field = value;
+            return true;
+        }
+    }
+
+
     class FreqAdjustmentIn : INotifyPropertyChanged
     {
         private int userAdjust;
@@ -21,11 +46,8 @@
             {
                 // Equality guard: setting UserAdjust to the value it already holds skips both the
                 // store and the notification.
-                if (userAdjust != value)
-                {
-                    userAdjust = value;
+                if (FreqField.Update(ref userAdjust, value))
                     NotifyPropertyChanged("UserAdjust");
-                }
             }
         }
 
@@ -36,11 +58,8 @@
             get { return centerFreq; }
             set
             {
-                if (centerFreq != value)
-                {
-                    centerFreq = value;
+                if (FreqField.Update(ref centerFreq, value))
                     NotifyPropertyChanged("CenterFreq");
-                }
             }
         }
 
@@ -55,11 +74,8 @@
             get { return enableXO; }
             set
             {
-                if (enableXO != value)
-                {
-                    enableXO = value;
+                if (FreqField.Update(ref enableXO, value))
                     NotifyPropertyChanged("EnableXO");
-                }
             }
         }
         //================================================
@@ -85,11 +101,8 @@
             get { return totalAdjust; }
             set
             {
-                if (totalAdjust != value)
-                {
-                    totalAdjust = value;
+                if (FreqField.Update(ref totalAdjust, value))
                     NotifyPropertyChanged("TotalAdjust");
-                }
             }
         }
 
@@ -120,13 +133,10 @@
             get { return dlFreq; }
             set
             {
-                // Doubles compare exactly here, and NaN never equals itself, so assigning NaN
-                // while the field already holds NaN still stores it and notifies again.
-                if (dlFreq != value)
-                {
-                    dlFreq = value;
+                // Doubles compare exactly here, with no tolerance, but NaN counts as equal to NaN,
+                // so a frequency that stays NaN notifies once and not on every assignment.
+                if (FreqField.Update(ref dlFreq, value))
                     NotifyPropertyChanged("DlFreq");
-                }
             }
         }
 
@@ -137,11 +147,8 @@
             get { return ulFreq; }
             set
             {
-                if (ulFreq != value)
-                {
-                    ulFreq = value;
+                if (FreqField.Update(ref ulFreq, value))
                     NotifyPropertyChanged("UlFreq");
-                }
             }
         }
         //================================================
